Loading a saved auto-login map that holds at least one entry stops on the map's own closing tag instead of moving past it. XmlSerializer expects a custom reader to consume its whole element, so whatever comes after the map in the same document can be misread or silently dropped. An empty map does not show the problem. Loading should always finish just behind the map, whatever it contains. Unfamiliar elements inside it should not hide valid entries that come later, and incomplete entries should be passed over. The stored format must stay as it is.

The map is read by a small hand-made state machine. ReadXml calls reader.Read() in a loop, keeps counter as the position of the last element opened and recOrder as the position of the node just seen, and adds a pair when the closing AutoLoggingUser arrives with counter at 2. Any name other than AutoLoggingUser, WUSID or UserGuid falls into the default case and returns at once. The comment there says outright that this includes the enclosing element's end tag.

That return is the cause of the problem. The contract of IXmlSerializable is that ReadXml is entered with the reader on the wrapper's start tag and leaves only after the wrapper's end tag has been consumed. Here the method returns while the reader still stands on that end tag. XmlSerializer does not repair this for an ordinary member; it carries on from wherever the reader happens to be.

Take a map element called AutoLoggingUsers with one record, WUSID holding S-1 and UserGuid holding g1, followed by the closing tag of Users. Under the present lines the record's opening sets counter to 0, WUSID makes it 1, UserGuid makes it 2, and the closing AutoLoggingUser adds S-1 with g1. The next Read lands on the closing AutoLoggingUsers, the default case returns, and the reader stays there. The serializer then meets an end tag where it expects either another member or the end of Users, and takes it for the latter.

From there everything is one level out. The real closing tag of Users is probably taken for the end of the object that contains it, and members of that object that come later keep their defaults without any exception. The global configuration holds a Users field, so that is the object at risk. Whether it has members that are serialized after Users still has to be checked, but the map's reader should not depend on the answer.

The empty map explains why this is easy to miss. WriteXml emits nothing when there are no keys, so the map is normally written as a single empty element. The first Read steps past it onto the node that follows, and if that is the closing tag of Users the default case returns with the reader exactly where it should be. It is right by accident, and goes wrong as soon as one account has automatic login stored.

The smallest remedy would be one more Read before the return. I don't want that, because the same return serves three situations: the wrapper's end tag, the node behind an empty wrapper, and a foreign element in the middle of the map. Each needs something different, and there is a second return for elements out of order. Telling them apart would add yet more state to a loop that already needs a written trace to be understood.

A rewrite on the reader's own helpers, such as ReadStartElement and ReadElementContentAsString, is the other obvious route. It makes the empty wrapper a separate case, and ReadElementContentAsString throws if a field unexpectedly contains a child element. Today such content merely ends the reading, and I don't want a stray element to turn into a failed load.

So I let XmlDocument.ReadNode take the wrapper in one call. It reads from the start tag to the matching end tag, handles the empty form as well, and leaves the reader on the next node. The position is then correct before any record is examined, and nothing done with the records can disturb it. The cost is holding the map in memory as nodes, which is negligible for a list with one record per operating-system account. XmlDocument lives in System.Xml, which is already in use here for XmlReader, so no new reference is needed.

With the same S-1 and g1 input, the new code gets a node with one AutoLoggingUser child, finds both fields by name and adds the same pair, while the reader already stands on the closing tag of Users. With the empty element it gets a node without children, the loop does nothing, and the reader is again on whatever follows. That second outcome equals today's.

Foreign content is the next case. Suppose a record for A, then a Note element, then a record for B. At present A is added, Note triggers the return with the reader on Note, and B is lost. In the new loop a child whose name is not AutoLoggingUser is passed over, so both A and B are loaded. Whitespace and comments go the same way, because their node names never match. Looking fields up by name also means that a record with UserGuid ahead of WUSID is accepted, where the present ordering check gives up.

Incomplete records need a decision. Today a first record with an empty UserGuid still reaches counter 2 and is added with a null value, while a missing UserGuid leaves the counter short and the following record ends the reading. I treat both alike: a record lacking either text is not stored. Asking HybridDictionary for a missing key gives null, so for that first record a lookup gives the same answer as before. Repeated accounts are left alone: Add throws on the second one now and will continue to do so.

WriteXml must go on producing the same bytes, since saved files rest on it. It still writes AutoLoggingUser, WUSID and UserGuid in that order. The only thing I want there is for both directions to share their element names, so three private constants replace the literals with identical values. The comment claiming that it emits exactly the layout ReadXml accepts also needs rewording, because reading becomes more tolerant than writing.

Callers should notice nothing else. They reach the map through its indexer and Remove, or through the methods on Users, and the dictionary keeps its base type and public members. The summary on ReadXml describes the counter trace, so it has to be replaced with a description of the new behaviour, and the opening comment gains a sentence saying that the whole element is consumed.

The test that matters most is a round trip through XmlSerializer of a small type with a Users member followed by another member, once with an empty map and once with one and two entries, asserting that the later member survives. Calling ReadXml directly on a prepared fragment can then pin down the reader's position afterwards, the Note case, the reversed fields, and a record with an empty UserGuid not being stored. A last check should compare the written XML with a fixed string, so that the stored format cannot drift.

@@ -4,7 +4,8 @@
  * logins and GUIDs being unique in UserCollection, which AddUser does not enforce. The auto-login
  * map is keyed by the current Windows SID, or by the account name where no SID is available, and
  * it stores the user's GUID. Its nested dictionary type writes and reads the map as flat
- * AutoLoggingUser records, so the whole object can go through XmlSerializer.
+ * AutoLoggingUser records, so the whole object can go through XmlSerializer. Reading consumes the
+ * map's whole element, so the serializer can go on with whatever follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -174,82 +175,42 @@
 
         public class AutoLoggingUsersDictionary : HybridDictionary, IXmlSerializable
         {
+            // Element names of the stored format; existing configuration files depend on them.
+            private const string RecordElement = "AutoLoggingUser";
+            private const string AccountElement = "WUSID";
+            private const string GuidElement = "UserGuid";
+
             public XmlSchema GetSchema()
             {
                 return null;
             }
 
             /// <summary>
-            /// Parses a sequence of AutoLoggingUser records, each holding WUSID and then UserGuid.
-            /// counter is the position of the last element opened in the current record, and
-            /// recOrder is the position of the node just seen. An element is accepted only if it is
-            /// the next one in order, and the record is added when its closing tag follows all
-            /// three openings. Trace: AutoLoggingUser sets counter to 0, WUSID sets it to 1 and its
-            /// text becomes the key, UserGuid sets it to 2 and its text becomes the value, and the
-            /// closing AutoLoggingUser then adds the pair and resets counter to -1.
+            /// Reads the AutoLoggingUser records, each holding WUSID (the key) and UserGuid (the
+            /// value). The reader must stand on the start tag of the element that wraps the records
+            /// and is left just behind that element, as IXmlSerializable requires. Unknown elements
+            /// and records lacking either text are passed over.
             /// </summary>
             public void ReadXml(XmlReader reader)
             {
-                int counter = -1;
-                int recOrder = counter;
-
-                string key = null;
-                string value = null;
-
-                while(reader.Read())
-                {
-                    switch(reader.NodeType)
+                // ReadNode takes everything up to the matching end tag, or just the tag of an empty
+                // element, and leaves the reader on the node that follows.
+                XmlNode map = new XmlDocument().ReadNode(reader);
+
+                foreach(XmlNode record in map.ChildNodes)
+                {
+                    // Whitespace, comments and elements of any other name hold no entry.
+                    if(record.Name != RecordElement)
+                        continue;
+
+                    XmlElement account = record[AccountElement];
+                    XmlElement userGuid = record[GuidElement];
+
+                    if((account != null) && (account.InnerText.Length > 0)
+                        && (userGuid != null) && (userGuid.InnerText.Length > 0))
                     {
-                        case XmlNodeType.Element:
-                        case XmlNodeType.EndElement:
-                            switch(reader.Name)
-                            {
-                                case "AutoLoggingUser":
-                                    recOrder = 0;
-                                    break;
-                                case "WUSID": recOrder = 1; break;
-                                case "UserGuid": recOrder = 2; break;
-                                default:
-                                    // Any other element name, including the enclosing element's
-                                    // end tag, ends reading.
-                                    return;
-                            }
-
-                            if(reader.NodeType == XmlNodeType.Element)
-                            {
-                                if(counter + 1 == recOrder)
-                                {
-                                    counter++;
-                                }
-                                else
-                                {
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                if((counter == 2) && (recOrder == 0))
-                                {
-                                    this.Add(key, value);
-                                    counter = -1;
-                                }
-                            }
-                            break;
-                        case XmlNodeType.Text:
-                            switch(recOrder)
-                            {
-                                case 1:
-                                    key = reader.Value;
-                                    break;
-                                case 2:
-                                    value = reader.Value;
-                                    break;
-                                default:
-                                    break;
-                            }
-                            break;
-                        default:
-                            continue;
+                        // Add throws if two records name the same account.
+                        this.Add(account.InnerText, userGuid.InnerText);
                     }
                 }
 
@@ -257,17 +218,17 @@
 
             public void WriteXml(XmlWriter writer)
             {
-                // Emits exactly the layout ReadXml accepts; values are cast to string, so only
-                // string GUIDs may be stored.
+                // Emits the records ReadXml looks for, always with the account first; values are
+                // cast to string, so only string GUIDs may be stored.
                 foreach(string key in this.Keys)
                 {
-                    writer.WriteStartElement("AutoLoggingUser");
-
-                    writer.WriteStartElement("WUSID");
+                    writer.WriteStartElement(RecordElement);
+
+                    writer.WriteStartElement(AccountElement);
                     writer.WriteValue(key);
                     writer.WriteEndElement();
 
-                    writer.WriteStartElement("UserGuid");
+                    writer.WriteStartElement(GuidElement);
                     writer.WriteValue((string)this[key]);
                     writer.WriteEndElement();
 
